The layout bridge says whether a layout is horizontal and gives item size and spacing for both axes, but it cannot say how things measure along the direction the layout runs. Anyone sizing a list has to pick width or height and the matching spacing by hand, which is easy to get wrong for one orientation. I want to ask a bridge directly for the item length and spacing along its direction, the length that a number of items takes without margins, and how many whole items fit a given length. Existing bridges must keep compiling unchanged, and the comments should say which axis each value belongs to.

The interface exposes the raw ingredients of a measurement and leaves the combination to whoever holds it. `IsHorizontal` gives the direction, `GetItemSize()` returns a `Vector2`, and `GetSpacingX()` and `GetSpacingY()` give one gap each. None of these answers the question a list widget actually has, which is how much room a run of items takes in the direction it runs. The comments do not help either: "The item size", "The spacing x" and "The spacing y" never tie a value to the direction flag.

The cause is that the orientation choice has no home. Each calculation has to make it twice, once for the size component and once for the spacing, and the two choices must agree. Taking `size.x` with `GetSpacingY()` compiles, and even gives the right number whenever both spacings happen to be equal, so such a slip can survive for a long time. Putting the choice in one place next to the contract removes that risk.

The obvious route is to add members to `ILayoutBridge` itself. I reject it because every class that implements the interface would stop compiling until it supplied them, and there are probably at least a couple of those in the program. Each would also have to write the same arithmetic again, since the answer follows entirely from members they already provide. Default interface bodies would avoid the break, but they need a newer language version and runtime than I can safely assume for a Unity project.

Extension methods fit better. They read like members at the call site, work for every bridge at once, and need nothing from an implementer. I put them in a public static class, `LayoutBridgeExtensions`, in the same file and namespace, so code that already sees `ILayoutBridge` through that namespace sees them too. `UnityEngine` supplies `Mathf`, so no new import is needed. Should a concrete bridge already have a method with one of these names, its own method wins when called through the concrete type; that is worth a quick search beforehand, as is the class name.

There are four questions. `GetItemLength` picks x or y of the item size, and `GetItemSpacing` picks the matching spacing. `GetItemsLength` takes a count and returns count times length plus one gap fewer than the count. `GetFittingItemsCount` goes the other way, from an available length to a number of whole items. The last two are built on the first two, so the flag is tested only in those small selectors and size and spacing cannot drift apart.

Take a bridge with item size (100, 30), spacing x of 10 and spacing y of 5. Under the present contract a caller who wants the length of three items gets only those four numbers and the flag, and must work out 320 or 100 alone. With the new methods `GetItemsLength(3)` gives 3 * 100 + 2 * 10 = 320 when the layout is horizontal, and 3 * 30 + 2 * 5 = 100 when it is vertical. Asking `GetFittingItemsCount(320f)` on the same bridge gives (320 + 10) / 110 = 3 horizontally. Vertically it gives 325 / 35, which is a little over 9, so 9; nine items take 310 and a tenth would need 345.

The spacing added to the available length in that division matters. There is no gap after the last item, so dividing 320 by the 110 step directly would yield 2 and lose an item that fits exactly. For the edges, a count of zero or less has length 0 instead of a negative gap. An available length shorter than one item gives 0, and a negative length is clamped to 0 as well. An item without a positive length, which is probably what an unmeasured item looks like, also gives 0, and so does a negative spacing large enough to cancel the item length, since the division would have no sensible meaning there.

Margins stay out of both calculations. A caller may be measuring a viewport that already excludes them, or a content area that does not, and silently including them would be right for only one of these. The class comment says so. The count is likewise the number of items following one another in the layout direction; in a layout with several rows or columns it is not the total number of items, and the parameter comment states that.

The comments on the existing members have to carry the contract the new methods rest on. `IsHorizontal` should say that a horizontal layout runs along the x axis and a vertical one along the y axis, `GetItemSize()` that x is the width and y the height, and each spacing which axis its gap lies on. The signatures themselves stay exactly as they are, so existing callers and implementers are unaffected. It is still worth checking that the current bridges do set the flag in this sense.

A test needs only a small fake bridge with different values on the two axes, because equal ones would hide a swapped axis. It should pin the lengths and counts above for both orientations, counts of 0 and 1, a length just below an exact fit such as 319 giving 2, a negative length, and a zero item size. I would keep to whole numbers there: fractional sizes can round just under an exact fit, and I prefer plain arithmetic to a hidden tolerance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Layout bridge interface.
+    /// Measurements along the layout direction are provided by <see cref="LayoutBridgeExtensions"/>.
     /// </summary>
     public interface ILayoutBridge
     {
@@ -11,6 +12,7 @@
         /// Gets or sets a value indicating whether the layout is horizontal.
         /// </summary>
         /// <value><c>true</c> if is horizontal; otherwise, <c>false</c>.</value>
+        /// <remarks>Horizontal layout runs along the x axis, vertical layout runs along the y axis.</remarks>
         bool IsHorizontal { get; set; }
 
         /// <summary>
@@ -34,7 +36,7 @@
         /// <summary>
         /// Gets the item size.
         /// </summary>
-        /// <returns>The item size.</returns>
+        /// <returns>The item size: x is the width, y is the height.</returns>
         Vector2 GetItemSize();
 
         /// <summary>
@@ -64,13 +66,13 @@
         /// <summary>
         /// Gets the spacing x.
         /// </summary>
-        /// <returns>The spacing x.</returns>
+        /// <returns>The spacing x: the gap between items along the x axis.</returns>
         float GetSpacingX();
 
         /// <summary>
         /// Gets the spacing y.
         /// </summary>
-        /// <returns>The spacing y.</returns>
+        /// <returns>The spacing y: the gap between items along the y axis.</returns>
         float GetSpacingY();
 
         /// <summary>
@@ -87,4 +89,61 @@
         /// <returns>Real rows count.</returns>
         int RowsConstraint(int rows);
     }
+
+    /// <summary>
+    /// Layout bridge measurements along the layout direction. Margins are not included.
+    /// </summary>
+    public static class LayoutBridgeExtensions
+    {
+        /// <summary>
+        /// Gets the item length along the layout direction.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        /// <returns>The item width for the horizontal layout; otherwise, the item height.</returns>
+        public static float GetItemLength(this ILayoutBridge layout)
+        {
+            var size = layout.GetItemSize();
+            return layout.IsHorizontal ? size.x : size.y;
+        }
+
+        /// <summary>
+        /// Gets the spacing between items along the layout direction.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        /// <returns>The spacing x for the horizontal layout; otherwise, the spacing y.</returns>
+        public static float GetItemSpacing(this ILayoutBridge layout)
+        {
+            return layout.IsHorizontal ? layout.GetSpacingX() : layout.GetSpacingY();
+        }
+
+        /// <summary>
+        /// Gets the length of the specified number of items, including spacing between them.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        /// <param name="count">Number of items following one another in the layout direction.</param>
+        /// <returns>The items length; 0 if count is not positive.</returns>
+        public static float GetItemsLength(this ILayoutBridge layout, int count)
+        {
+            return count > 0 ? (count * layout.GetItemLength()) + ((count - 1) * layout.GetItemSpacing()) : 0f;
+        }
+
+        /// <summary>
+        /// Gets the number of whole items that fit one after another into the specified length.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        /// <param name="length">Available length, without margins.</param>
+        /// <returns>The items count; 0 if item length, alone or with spacing, is not positive.</returns>
+        public static int GetFittingItemsCount(this ILayoutBridge layout, float length)
+        {
+            var item = layout.GetItemLength();
+            var spacing = layout.GetItemSpacing();
+            if (item <= 0f || item + spacing <= 0f)
+            {
+                return 0;
+            }
+
+            // there is no spacing after the last item
+            return Mathf.Max(0, Mathf.FloorToInt((length + spacing) / (item + spacing)));
+        }
+    }
 }
